The example's input loop handles malformed action lines badly. "wait abc" or "wait 1e30" throws and ends the whole session. "wait 0.5" is read with the machine's culture, so on a machine that uses a decimal comma it can wait five seconds instead of half a second. A drag line whose piece is missing throws. "drag moon", "language Klingon" and "=x" quietly become a bogus button click or a label-less field.

Each of these lines should instead be reported as ignored and skipped, with no frames run and no screen printed, so scripted sessions keep going and stay predictable.

The loop in Main reads one line per pass, echoes it, and then picks a branch. It runs two frames and prints the screen after every branch. The branches trust their input more than they should. The wait branch calls float.Parse on everything after "wait ", so a typo like "wait abc" throws FormatException out of Main and the rest of the script never runs. A huge or infinite number parses fine, but then DateTime.Now.AddSeconds in Frames throws ArgumentOutOfRangeException. A negative number slips through, runs no waiting frames, and is then treated like any other line.

float.Parse also uses the current culture, and that is a quieter problem. With a culture where "." is the group separator, the default float styles allow thousands grouping, so "wait 0.5" reads as 5. The script waits ten times longer than written. The PageTurnAnimation timing is measured in seconds against DateTime.Now, so the outcome depends on which machine runs the example. I want the seconds read with CultureInfo.InvariantCulture, which needs System.Globalization at the top.

The drag branch checks only that the spot exists, and then dereferences GameObject.Find for the piece without a check. If a spot is ever found while its piece is not, that throws NullReferenceException. When the spot is missing, the condition fails and the chain falls through to the final branch, so "drag moon" sets GUILayout.clicked to "drag moon". That fakes a click on a button that doesn't exist. The language branch behaves the same way: "language Klingon" fails the Contains test and becomes a click on "language Klingon". A line like "=x" reaches the typed branch and stores "x" under the empty label, which no drawn field is likely to use.

I want one consistent rule for all of these. A line whose keyword is recognised but whose argument is unusable gets a line starting with "ignored:" and then continue. In a for loop, continue goes straight to the increment, so ReadLine is called next. The echo "> ..." has already been printed, so the log shows what was rejected. Skipping the two frames matters: a rejected command should not advance the game, and printing the screen afterwards would make it look as though something happened.

One alternative is to wrap the whole dispatch in a try/catch, but that is worse. It would hide real failures from the components the example exercises, and it would still leave the culture bug and the bogus clicks in place. Another alternative is to let rejected lines still run frames and print the screen. That makes the output of a typo identical to a successful no-op, which is exactly the confusion I am removing.

For the wait validation I add a small helper next to At and Frames that returns a bool and the parsed seconds. It parses with NumberStyles.Float and the invariant culture. It then requires the value to be at least zero and below the seconds left until DateTime.MaxValue, minus one second of slack. Both comparisons are false for NaN, so "wait NaN" is rejected without a separate check. "Infinity" parses under the invariant culture, but it cannot be below a finite bound, so it is rejected too. The one-second slack covers the small gap between the check and the later DateTime.Now in Frames. It also covers float rounding, which is far smaller than a second once the value is converted to double for AddSeconds. NumberStyles.Float also drops thousands grouping, so "wait 1,000" is now rejected rather than read as a thousand seconds. For a seconds count in a test script I consider that correct. "wait 0" stays valid: Frames runs no frames, and the usual two frames and screen follow as before.

For drag I look up both the piece and the spot once and reject the line if either is null. A missing spot is now reported instead of becoming a click. So "drag sunSpot", which looks for "sunSpotSpot", is reported too. For language, a name the popup does not list is reported instead of clicked. A leading "=" is reported before the typed branch sees it. The comment above the dispatch and the comment above the loop both describe what every line does, so I rewrite them to cover the rejections and the fact that rejected lines print no screen.

Some examples. Today "wait abc" prints "> wait abc" and then the program dies with FormatException. Afterwards it prints "> wait abc" and "ignored: wait needs a number of seconds from 0 up, like wait 0.5", then reads the next line. Today "wait 0.5" under a comma-decimal culture runs Frames(5). Afterwards it runs Frames(0.5) on every machine. Today "drag moon" runs two frames with GUILayout.clicked set to "drag moon" and prints the screen. Afterwards it prints "> drag moon" and "ignored: there is no piece moon with a spot moonSpot" and nothing else. Valid lines such as "drag sun", "language Deutsch", "Email=a@", "next" and plain button labels take the same paths as before.

A test should pin down several things. It should check that a script containing "wait abc", "wait -1" and "wait 1e30" survives and keeps processing the lines after them. It should check that "wait 0.5" behaves the same under a comma-decimal culture as under the invariant one. It should check that "drag moon", "language Klingon" and "=x" each produce exactly one "ignored:" line and no "screen:" block. Finally, it should check that the existing happy-path transcript, from the start screen through dragging both pieces and pressing next, is unchanged.

@@ -1,5 +1,6 @@
 // The start, doing the host's part: builds the scene, starts the MailChimp API stand-in, reads a player's actions a line each.
 using System;
+using System.Globalization;
 using System.Threading;
 using UnityEngine;
 
@@ -40,17 +41,44 @@
         audio.AddComponent<AudioManager>().pageClips = new[] { new AudioClip { name = "page1" }, new AudioClip { name = "page2" } };
 
         // Starting from an empty line runs one pass of two frames before any input, which prints
-        // the start screen; the loop ends when ReadLine returns null at the end of input.
+        // the start screen; the loop ends when ReadLine returns null at the end of input. A line
+        // reported as ignored goes straight on to the next one, with no frames and no screen.
         for (string line = ""; line != null; line = Console.ReadLine()) {
             if (line != "") Console.WriteLine("> " + line);
-            // A drag line moves the piece only if its spot exists; "Email=a@" sets typed["Email"]
-            // to "a@", the text for the field drawn after that label; any other non-empty line
+            // "wait 0.5" reads its seconds with a dot on any machine, and a wait that is no number,
+            // negative or past the end of the calendar is ignored; a language line must name an entry
+            // of the popup; a drag line moves the piece only if both the piece and its spot exist;
+            // "Email=a@" sets typed["Email"] to "a@", the text for the field drawn after that label,
+            // and a line starting with "=" names no label, so it is ignored; any other non-empty line
             // clicks the button with that text.
-            if (line.StartsWith("wait ")) Frames(float.Parse(line.Substring(5)));
-            else if (line.StartsWith("language ") && popup.items.Contains(line.Substring(9))) popup.selection = line.Substring(9);
-            else if (line.StartsWith("drag ") && GameObject.Find(line.Substring(5) + "Spot") != null)
-                GameObject.Find(line.Substring(5)).transform.position = GameObject.Find(line.Substring(5) + "Spot").transform.position;
+            if (line.StartsWith("wait ")) {
+                float seconds;
+                if (!TryWaitSeconds(line.Substring(5), out seconds)) {
+                    Console.WriteLine("ignored: wait needs a number of seconds from 0 up, like wait 0.5");
+                    continue;
+                }
+                Frames(seconds);
+            }
+            else if (line.StartsWith("language ")) {
+                if (!popup.items.Contains(line.Substring(9))) {
+                    Console.WriteLine("ignored: the popup lists no language " + line.Substring(9));
+                    continue;
+                }
+                popup.selection = line.Substring(9);
+            }
+            else if (line.StartsWith("drag ")) {
+                GameObject piece = GameObject.Find(line.Substring(5)), spot = GameObject.Find(line.Substring(5) + "Spot");
+                if (piece == null || spot == null) {
+                    Console.WriteLine("ignored: there is no piece " + line.Substring(5) + " with a spot " + line.Substring(5) + "Spot");
+                    continue;
+                }
+                piece.transform.position = spot.transform.position;
+            }
             else if (line == "next") GameObject.Find("Page1")?.SendMessage("OnClick");
+            else if (line.StartsWith("=")) {
+                Console.WriteLine("ignored: a typed line needs a label before the =, like Email=a@");
+                continue;
+            }
             else if (line.Contains("=")) GUILayout.typed[line.Split('=')[0]] = line.Substring(line.IndexOf('=') + 1);
             else if (line != "") GUILayout.clicked = line;
             // Input is cleared at the end of each frame, so the first frame's OnGUI consumes it
@@ -67,6 +95,14 @@
         GameObject o = new GameObject(name);
         o.transform.position = new Vector3(x, 0, 0);
         return o;
+    }
+
+    // Reads the seconds of a wait line with the invariant culture, so "0.5" is half a second on any
+    // machine, and accepts only values from 0 up that Frames can still add to the present time;
+    // both comparisons are false for NaN, so "NaN" is refused as well as "Infinity".
+    static bool TryWaitSeconds (string text, out float seconds) {
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return false;
+        return seconds >= 0 && seconds < (DateTime.MaxValue - DateTime.Now).TotalSeconds - 1;
     }
 
     static void Frames (float seconds) {
